Holding food with the grab ability gets out of step with the rest of the animal. If Act is pressed, or called by the hunting logic, when no graspable food is registered, it throws instead of doing nothing. When a second food leaves reach while the animal is carrying one, the button shows "grab" even though the next press will drop the carried food. Switching the model leaves carried food hanging in the old model's mouth. Registering the same food twice leads to double destroy handling. Grabbing, adopting, dropping and losing food should all leave the held food, the blocked abilities and the button in agreement.

Today the held state is spread over four places that each change it in their own way. When nothing is held, Act reads the last activator with `activators.LastItem() as Food`, adds a deactivator to every ability in abilitiesToDeactivate, aligns the food to the mouth and sets the release sprite. Its drop branch does the reverse by hand. CheckFoodCoroutine repeats the blocking, the alignment and the sprite for food it adopts from under the mouth. UncheckItem clears foodInMouth, sets the grab sprite and removes the deactivators. None of these share code, and each gets a slightly different answer.

The first fault is plain. In Act's grab branch, the lookup is inside `if(activators != null && activators.Count > 0)`, but `DestroyManager.Cancel(foodInMouth.gameObject)` runs unconditionally after it. With an empty list, or a last activator that is not a Food, foodInMouth is still null at that point and the call throws. This is reachable from the hunting logic, which calls CheckItem on its target and then Act right away. Take a target with food.size 2 and an animal with size 1 and localScale.z 1.5. CheckItem's test `food.size <= animal.size * animal.animalTransform.localScale.z` is 2 <= 1.5, which is false, so nothing is registered. Act then dereferences null. With the new code, Act finds nothing to take and returns with foodInMouth still null. The hunting code already checks `grabAbility.foodInMouth == null` afterwards, so it copes.

I want Act to choose its food through a small helper that walks the activators and keeps the last one that is still an existing Food. I use a foreach with `as Food` rather than indexing, because the only things the file does with activators today are Count, LastItem and `as Food`, and a foreach needs nothing more. The comparison `food != null` on the Food type also passes over food that was destroyed but not yet removed from the list. For a list whose last entry is a Food, the result is exactly what LastItem gave before. The hunting logic relies on that, because it expects the target it has just registered to be the one taken. I keep "most recently added" as the rule on purpose. Choosing by distance to the mouth would sound nicer, but it could take some other food than the hunter's target.

The second fault is the button. In UncheckItem, any food that is removed from the activators sets `buttonImage.sprite = grabSprite`, whether or not it was the held one. Say the animal carries berries and an apple that was also in reach walks out of the trigger. The apple is removed, the sprite flips to grab, and foodInMouth is still the berries, so the next press drops them. I take the sprite choice out of all four places and put it in one method that reads foodInMouth: releaseSprite while something is held, grabSprite otherwise. Act's grab path, Act's drop path, the adoption in the coroutine and UncheckItem all call that one method, so the apple leaving keeps the release sprite. The same method checks `playerAbility && buttonImage`. The player setup assigns buttonImage only when a button exists and leaves it null otherwise, and every one of those sprite assignments would throw in that case. Now the sprite is just skipped.

The third fault is the deactivators. Act and the coroutine each add one per listed ability. UncheckItem removes them whenever nothing is held, and its own comment admits that this happens "even if this ability never blocked them". I track whether this ability currently holds its deactivators with a private bool and route every add and remove through a block method and an unblock method that do nothing when the state already matches. Pairs then stay balanced. Food that was cleared by UncheckItem and later adopted again by the coroutine blocks again, because the flag was reset on unblocking. That comment in UncheckItem becomes false, so I rewrite it to say the release happens only if this ability blocked them, and also that the button is brought in line with what is held.

The fourth fault is the model switch. SetMouth is subscribed to GetActiveModel and replaces mouth with the new model's "#mouth". Carried food stays under the previous mouth, which may belong to a model that is hidden now. I remember the previous mouth at the top of SetMouth. If a new one was found and something is held, I align the food to the new mouth in forced mode, the same way Act's grab does. When root is null or has no "#mouth", mouth does not change and nothing moves, which matches the existing doc comment, so I only extend it.

Aligning to the mouth appears in three forms now: Act with `Set(mouth, grabPosition)`, the coroutine with `isForced:false`, and `Set(mouth)` when there is no grabPosition. I fold them into one helper that takes a bool. For the forced case I call Set with exactly the arguments Act uses today, not `isForced:true`, because I have no way to confirm that true is the default. That way Act's call stays the same.

The fifth fault is the destroy subscription. CheckItem and the coroutine both do `Destroyed += OnDestroyFood` without looking at what is already there. The hunting logic calls CheckItem on targets that may already have entered the trigger, and the coroutine adopts food that may still be an activator. Each repeat adds another handler, so one destruction runs UncheckItem more than once. That is harmless only by luck, because the later RemoveActivator calls return false. A helper that unsubscribes and then subscribes keeps exactly one handler. Unsubscribing a handler that is not there does nothing.

I keep the order of effects in Act, because listeners may rely on it. The grab still runs DestroyManager.Cancel, then the Grab event, then blocking, alignment, SetTrigger(true), the sprite and the coroutine. The drop still raises Release while foodInMouth still refers to the dropped food, then SetTrigger(false), then unparents. Only after that does it unblock and clear foodInMouth, and the sprite is updated last instead of first. The ray cast down from the mouth over 10 units against releaseRaycastMask, and its comment, stay as they are.

Adoption in the coroutine keeps its existing behaviour: no Grab event, non-forced alignment, the EatAbility offer for the player, and AddActivator. It now simply goes through the shared block, align, button and subscribe helpers.

I also update the header comment. It describes the grab as taking "the last activator" and lists only Act, CheckFoodCoroutine and UncheckItem as sharing foodInMouth. SetMouth now acts on that state too, and Act now passes over activators that are not Food. I also narrow "the Grab and Release events report each change" to the changes Act makes, since adoption never raised Grab.

A caller notices four differences. Act no longer throws when there is nothing to take. The button no longer shows grab while food is held. Listed abilities are not released by UncheckItem unless this ability blocked them. Food follows the mouth into a new model. Every use I know of still works: the public fields, SetHunter, CheckItem, the events, and foodInMouth as the held food that tests and the feeding logic read or destroy.

Tests should pin down several cases. Act with no activators leaves foodInMouth null and raises nothing. Act with a non-Food last activator takes the Food before it. While berries are held, removing another food keeps releaseSprite and keeps the abilities blocked. CheckItem called twice on one food, followed by destroying that food, leaves no activator and one unblock. Switching the active model while holding puts the food under the new "#mouth". Destroying the held food, as the feeding code does, still clears foodInMouth and unblocks through the Destroyed handler.

@@ -1,11 +1,13 @@
 /*
  * Lets an animal carry one Food in a mouth transform and drop it again. The trigger collider feeds
  * CheckItem, which registers graspable food as activators after hunter-target and size checks. Act
- * toggles the state. With nothing held, it takes the last activator, parents it to the mouth,
- * switches it to trigger mode and deactivates the listed abilities. With something held, it drops
- * the food onto the ground below the mouth and reactivates those abilities. foodInMouth is the
- * state shared by Act, CheckFoodCoroutine and UncheckItem, and the Grab and Release events report
- * each change.
+ * toggles the state. With nothing held, it takes the most recently added activator that is still a
+ * Food (or does nothing when there is none), parents it to the mouth, switches it to trigger mode
+ * and deactivates the listed abilities. With something held, it drops the food onto the ground
+ * below the mouth and reactivates those abilities. foodInMouth is the state shared by Act,
+ * CheckFoodCoroutine, SetMouth and UncheckItem, and the Grab and Release events report each change
+ * made by Act. Blocking of the listed abilities and the button sprite are each derived from that
+ * state in one place, so they cannot drift apart from it.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,8 @@
     public List<Ability> abilitiesToDeactivate;
     public Food foodInMouth;
     private Rigidbody foodRigidbody;
+    // True while this ability holds a deactivator on every ability in abilitiesToDeactivate.
+    private bool abilitiesBlocked;
 
     public override void AbilityStart()
     {
@@ -62,7 +66,7 @@
 
     /// <summary>
     /// Takes the first descendant named "#mouth". If root is null or has no such child, the current
-    /// mouth is kept.
+    /// mouth is kept. Food held at the moment the mouth changes is moved over to the new mouth.
     /// </summary>
     private void SetMouth(Transform root)
     {
@@ -71,6 +75,7 @@
             return;
         }
 
+        Transform previousMouth = mouth;
         foreach (var tr in root.GetComponentsInChildren<Transform>())
         {
             if(tr.name.Equals("#mouth"))
@@ -79,6 +84,47 @@
                 break;
             }
         }
+
+        // The old mouth may belong to a model that is hidden now, and the food would stay there.
+        if (foodInMouth != null && mouth != previousMouth)
+        {
+            AttachToMouth(foodInMouth, true);
+        }
+    }
+
+    /// <summary>
+    /// Aligns the food to the mouth, through its grabPosition when it defines one, otherwise
+    /// through the mouth alone. isForced only matters when a grabPosition is used.
+    /// </summary>
+    private void AttachToMouth(Food food, bool isForced)
+    {
+        if (food.grabPosition != null)
+        {
+            if (isForced)
+            {
+                food.transform.Set(mouth, food.grabPosition);
+            }
+            else
+            {
+                food.transform.Set(mouth, food.grabPosition, isForced:false);
+            }
+        }
+        else
+        {
+            food.transform.Set(mouth);
+        }
+    }
+
+    /// <summary>
+    /// Shows releaseSprite while something is held and grabSprite otherwise. Nothing happens for a
+    /// bot or when no button image is assigned.
+    /// </summary>
+    private void UpdateButton()
+    {
+        if (playerAbility && buttonImage)
+        {
+            buttonImage.sprite = foodInMouth != null ? releaseSprite : grabSprite;
+        }
     }
 
     /// <summary>
@@ -91,18 +137,42 @@
         grabTargetsType = targetsType;
     }
 
+    /// <summary>
+    /// Picks the food Act takes when nothing is held: the most recently added activator that is
+    /// still an existing Food. Activators that are not Food or were destroyed are passed over, and
+    /// null means there is nothing to take.
+    /// </summary>
+    private Food FindFoodToGrab()
+    {
+        Food found = null;
+        if (activators != null)
+        {
+            foreach (var activator in activators)
+            {
+                Food food = activator as Food;
+                if (food != null)
+                {
+                    found = food;
+                }
+            }
+        }
+        return found;
+    }
+
     public override void Act()
     {
         base.Act();
 
         if (foodInMouth == null)
         {
-            if(activators != null && activators.Count > 0)
-            {
-                // The most recently added activator is the one taken.
-                foodInMouth = activators.LastItem() as Food;
-            }
-
+            Food food = FindFoodToGrab();
+            if (food == null)
+            {
+                // Nothing graspable is in reach, so nothing is taken and nothing is blocked.
+                return;
+            }
+
+            foodInMouth = food;
             DestroyManager.Cancel(foodInMouth.gameObject);
             if (Grab != null)
             {
@@ -110,30 +180,15 @@
             }
             // Each listed ability stays blocked by this ability until a release, or until
             // UncheckItem finds nothing in the mouth.
-            foreach (var ability in abilitiesToDeactivate)
-            {
-                ability.AddDeactivator(this);
-            }
+            BlockAbilities();
 
             // If the food defines a grabPosition, it is aligned to the mouth through that point.
             // Otherwise the mouth alone is used.
-            if(foodInMouth.grabPosition != null)
-            {
+            AttachToMouth(foodInMouth, true);
                
-                foodInMouth.transform.Set(mouth, foodInMouth.grabPosition);
-            }
-            else
-            {
-                foodInMouth.transform.Set(mouth);
-            }
-
             foodInMouth.SetTrigger(true);
-
-
-            if (playerAbility)
-            {
-                buttonImage.sprite = releaseSprite;
-            }
+            UpdateButton();
+
             // CheckFoodCoroutine rechecks the mouth 0.1 s later, in case the held food was cleared
             // in the meantime.
             StartCoroutine(CheckFoodCoroutine());
@@ -141,10 +196,6 @@
         }
         else
         {
-            if (playerAbility)
-            {
-                buttonImage.sprite = grabSprite;
-            }
 
 
             // The drop spot comes from a ray cast straight down from the mouth, up to 10 units,
@@ -167,11 +218,9 @@
             foodInMouth.transform.parent = null;
             
 
-            foreach (var ability in abilitiesToDeactivate)
-            {
-                ability.RemoveDeactivator(this);
-            }
+            UnblockAbilities();
             foodInMouth = null;
+            UpdateButton();
 
         }
     }
@@ -179,7 +228,8 @@
     /// <summary>
     /// If foodInMouth was cleared but a Food still sits under the mouth, that Food is adopted
     /// again. It is positioned without forcing, blocks the listed abilities, is offered to the
-    /// player's EatAbility, and is registered again as an activator with a Destroyed handler.
+    /// player's EatAbility, and is registered again as an activator with a single Destroyed
+    /// handler.
     /// </summary>
     IEnumerator CheckFoodCoroutine()
     {
@@ -189,28 +239,17 @@
             foodInMouth = mouth.GetComponentInChildren<Food>();
             if (foodInMouth)
             {
-                foreach (var ability in abilitiesToDeactivate)
-                {
-                    ability.AddDeactivator(this);
-                }
-
-                if (foodInMouth.grabPosition != null)
-                {
-                    foodInMouth.transform.Set(mouth, foodInMouth.grabPosition, isForced:false);
-                }
-                else
-                {
-                    foodInMouth.transform.Set(mouth);
-                }
+                BlockAbilities();
+                AttachToMouth(foodInMouth, false);
+                UpdateButton();
 
                 if (playerAbility)
                 {
-                    buttonImage.sprite = releaseSprite;
                     animal.GetAbility<EatAbility>().CheckItem(foodInMouth.gameObject);
                 }
 
                 AddActivator(foodInMouth);
-                foodInMouth.Destroyed += OnDestroyFood;
+                WatchFood(foodInMouth);
             }
         }
     }
@@ -218,6 +257,49 @@
     private void OnDestroyFood(Food food)
     {
         UncheckItem(food.gameObject);
+    }
+
+    /// <summary>
+    /// Subscribes OnDestroyFood to the food exactly once, however often the food is registered.
+    /// </summary>
+    private void WatchFood(Food food)
+    {
+        food.Destroyed -= OnDestroyFood;
+        food.Destroyed += OnDestroyFood;
+    }
+
+    /// <summary>
+    /// Puts a deactivator from this ability on every listed ability, once, until UnblockAbilities.
+    /// </summary>
+    private void BlockAbilities()
+    {
+        if (abilitiesBlocked)
+        {
+            return;
+        }
+
+        foreach (var ability in abilitiesToDeactivate)
+        {
+            ability.AddDeactivator(this);
+        }
+        abilitiesBlocked = true;
+    }
+
+    /// <summary>
+    /// Takes back the deactivators set by BlockAbilities. Does nothing when none are set.
+    /// </summary>
+    private void UnblockAbilities()
+    {
+        if (!abilitiesBlocked)
+        {
+            return;
+        }
+
+        foreach (var ability in abilitiesToDeactivate)
+        {
+            ability.RemoveDeactivator(this);
+        }
+        abilitiesBlocked = false;
     }
 
     /// <summary>
@@ -252,14 +334,16 @@
             if (food.size <= animal.size * animal.animalTransform.localScale.z)
             {
                 AddActivator(food);
-                food.Destroyed += OnDestroyFood;
+                WatchFood(food);
             }
         }
     }
 
     /// <summary>
     /// Cleanup runs only when the food was actually an activator. Afterwards, if nothing is held,
-    /// the listed abilities are released even if this ability never blocked them.
+    /// the listed abilities are released, provided this ability blocked them. The button is then
+    /// brought in line with what is held, so food that merely leaves reach while another one is
+    /// held keeps the release sprite.
     /// </summary>
     public void UncheckItem(GameObject item)
     {
@@ -269,11 +353,6 @@
             if (RemoveActivator(food))
             {
                 food.Destroyed -= OnDestroyFood;
-                if (playerAbility)
-                {
-                    buttonImage.sprite = grabSprite;
-                }
-
                 if (food == foodInMouth)
                 {
                     foodInMouth = null;
@@ -283,10 +362,8 @@
 
         if (foodInMouth == null)
         {
-            foreach (var ability in abilitiesToDeactivate)
-            {
-                ability.RemoveDeactivator(this);
-            }
-        }
+            UnblockAbilities();
+        }
+        UpdateButton();
     }
 }
